Cracks.Create accepts any scale and impact point. A NaN, infinite, zero or negative scale, or a non-finite point, gives a broken or invisible mesh with no clue why. Setting Open to zero makes the first frame's alphas NaN. Bad calls should fail clearly, and an Open of zero should behave sensibly.

Create builds a GameObject straight away and hands g and scale to Build, which multiplies every radius, length and width by scale. Nothing checks them. A NaN or infinite scale, or a non-finite g, fills the vertex list with NaN, so the mesh bounds are meaningless and the renderer works on garbage. A negative scale flips r0 and the segment lengths. Every band's along value then goes negative, while maxLen is set only by the fork start rings at from.magnitude, so the reach ramp no longer holds the bands back and they appear at once, on the wrong side. A scale of zero collapses everything onto g and is never visible. In each case the caller gets a live object and no hint of the mistake.

I want Create to reject these inputs before the GameObject exists, so a bad call leaves nothing half built behind. It will throw ArgumentOutOfRangeException naming the argument and its value. Clamping or quietly returning null would hide a caller's bug, and Arrival.Land's result is never inspected, so a null return would go unnoticed. .NET Standard 2.0 may lack float.IsFinite, so I use a small static helper built on float.IsNaN and float.IsInfinity. The doc comment on Create will state the new exception, because callers can now see it.

Open is the second weakness. Update computes age / Open, and its doc comment only asks that Open stay above zero. Take Open = 0. On the first Update, called from Build at age 0, that is 0/0 = NaN. Mathf.Clamp01 passes NaN through, so reach is NaN and so is every alpha. Because Open is a public static that can change at any time, guarding it in Update works better than checking it once in Create. At zero or below, reach becomes maxLen at once. A vertex's alpha is then baseA * fade * Clamp01((maxLen - along) / 1.5), which is finite. The doc comment on Open has to say this instead of "must stay above zero".

A test should check that Create(Vector3.zero, float.NaN) and Create(Vector3.zero, -1f) throw and that no Cracks object exists afterwards. It should also check that with Open = 0 every vertex colour alpha is finite.

@@ -15,7 +15,7 @@
         /// </summary>
         public static float Life = 5.5f;       // total visible seconds
         /// <summary>
-        /// Update divides the age by this, so it must stay above zero.
+        /// At zero or below there is no run-out: Update shows the bands at full reach at once.
         /// </summary>
         public static float Open = 0.16f;      // seconds for the cracks to run out to full reach
 
@@ -72,14 +72,28 @@
         }
 
         /// <summary>
-        /// g is the impact point, and scale multiplies every radius, length and width.
+        /// g is the impact point, and scale multiplies every radius, length and width. Throws
+        /// ArgumentOutOfRangeException if scale is not a finite value above zero or g is not finite.
         /// </summary>
         public static Cracks Create(Vector3 g, float scale)
         {
+            // Checked before the object exists, so a bad call leaves nothing half built behind.
+            if (!Finite(scale) || scale <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                    "Cracks.Create needs a finite scale above zero.");
+            if (!Finite(g.x) || !Finite(g.y) || !Finite(g.z))
+                throw new System.ArgumentOutOfRangeException(nameof(g), g,
+                    "Cracks.Create needs a finite impact point.");
             GameObject go = new GameObject("Gamabunta landing fissures");
             Cracks c = go.AddComponent<Cracks>();
             c.Build(g, scale);
             return c;
+        }
+
+        // Neither NaN nor an infinity.
+        static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         void Build(Vector3 g, float scale)
@@ -295,7 +309,9 @@
             float age = Time.time - started;
             // Reach runs along the bands over Open; opacity is held at full for most of the life and
             // falls over the last 1.5 seconds.
-            float reach = maxLen * Mathf.Clamp01(age / Open);
+            // Open at or below zero skips the run-out instead of dividing by zero, which would
+            // write NaN alpha on the first frame.
+            float reach = Open > 0f ? maxLen * Mathf.Clamp01(age / Open) : maxLen;
             // With Life 5.5 this is 1 until age 4.0, then falls linearly to 0 at 5.5.
             float fade = Mathf.Clamp01((Life - age) / 1.5f);
             // Captured once, before any alpha is rewritten.
